The search-on-Enter logic is written out twice. SearchSingleLineEdit and OneBandSearchSLE each have their own ProcessEnter that checks for a SEARCH method, sends the edit's text and returns 1. They differ only in which object receives the search, so any change to how a search is sent has to be made in both. We want that logic in one place, with OneBandSearchSLE stating only that its receiver is oOwnerWindow. The key-release test in Dispatch should also stop repeating its event conversion. Who receives SEARCH, with what text, and the return value must all stay the same.

ProcessEnter exists in two versions that do the same job. Each asks IsMethod whether some object has a SEARCH method, sends that symbol with this.TextValue if it does, and returns 1 in either case. SearchSingleLineEdit uses this.Owner and OneBandSearchSLE uses oOwnerWindow. OneBandSearchSLE already derives from SearchSingleLineEdit, so the subclass replaces a whole method just to swap one object. The name "SEARCH" is also spelled out four times, twice in each version, and the check and the send only agree as long as those spellings do.

The real variation is the receiver, so that is what I want the subclass to override. I add a protected virtual property, SearchTarget, to the base class, which returns the owner as an object. OneBandSearchSLE overrides it to return oOwnerWindow and drops its own ProcessEnter. The inherited method then serves both classes, and calling ProcessEnter on a OneBandSearchSLE still compiles and still returns an int.

The other obvious route is a helper that takes the receiver as a parameter, with both ProcessEnter overrides kept as thin wrappers around it. That shares the body, but it leaves two methods with the same attribute, signature and return 1, which is part of the repetition I am trying to remove. A property also says directly what is special about the subclass, and it is read at the moment Enter is handled, so an oOwnerWindow assigned late or changed later is still picked up, as it is today.

The type of the property needs some care. The owner is handled as a __Usual in the base class, while oOwnerWindow is a plain object. If the property were a __Usual, the subclass would have to convert oOwnerWindow before the method check, and a null field would go through a conversion it does not go through now. With object as the type, IsMethod gets exactly what it gets today in both classes: __Usual.ToObject(this.Owner) in one and the raw field in the other. Only after the check succeeds do I wrap the object for Send, using the same op_Implicit call that OneBandSearchSLE already makes.

Take a OneBandSearchSLE whose oOwnerWindow has a SEARCH method and whose text is "smith". Under the present lines, its own ProcessEnter finds the method, sends SEARCH with "smith" to oOwnerWindow and returns 1. Under the new lines, the inherited ProcessEnter reads SearchTarget, gets the same oOwnerWindow, sends the same symbol and text, and returns 1. If oOwnerWindow has no SEARCH method, both versions skip the send and return 1, and neither falls back to the owner.

For a plain SearchSingleLineEdit there is one small difference: the owner is read once per search instead of once for the check and again for the send. The object checked is therefore always the object called, which is what the code means anyway. The receiver handed to Send is the owner converted to an object and wrapped again, rather than the original __Usual. Since that only happens once IsMethod has found a SEARCH method on it, I expect the call to reach the same method on the same object.

Dispatch has a smaller repetition of its own. It converts oEvent with __Usual.ToObject once to read Message and again to read wParam. I convert it once into a local and keep the two comparisons joined by && in the same order, so wParam is still read only when Message matches. An event with Message 0x0101 and wParam 0x0D satisfies the condition before and after, and one with Message 0x0100 fails at the first comparison before and after. The first conversion always runs today, so doing it ahead of the condition adds no new work.

The method name goes into a private constant next to the key constants, used by both the check and the send. The header comment currently says that OneBandSearchSLE sends the search itself and that both classes return 1 from their ProcessEnter, which would no longer describe the structure, so I reword it around the receiver. The comment on oOwnerWindow remains true as it stands. dwLastMessage has nothing to do with this and I leave it alone, since other subclasses may use it.

A test should pin down the receiver for each class. Give a OneBandSearchSLE an owner and an oOwnerWindow that both have SEARCH, and assert that only oOwnerWindow gets the call, once, with the edit's text. Repeat it with an oOwnerWindow that lacks SEARCH and assert that nobody is called and the result is 1. For the base class, assert that the owner gets the text. Any class elsewhere that derives from these and overrides ProcessEnter should keep working, because the method stays virtual with the same signature, though it is worth checking that none already has a member called SearchTarget.

@@ -1,9 +1,9 @@
 /*
  * Single-line edits that start a search in a window when Enter is pressed. SearchSingleLineEdit
  * watches its events for the release of the Enter key and calls ProcessEnter. ProcessEnter sends
- * SEARCH with the current text to the owner, but only if the owner has such a method.
- * OneBandSearchSLE sends it to the object in oOwnerWindow instead. Both return 1 from ProcessEnter
- * whether or not a search was sent.
+ * SEARCH with the current text to the object in SearchTarget, but only if it has such a method.
+ * SearchTarget is the owner; OneBandSearchSLE makes it the object in oOwnerWindow instead.
+ * ProcessEnter returns 1 whether or not a search was sent.
  */
 using Vulcan;
 
@@ -19,16 +19,9 @@
             protected object oOwnerWindow;
             protected uint dwLastMessage;
         
-            [Vulcan.Internal.ClipperCallingConvention(new string[] { })]
-            public override int ProcessEnter(params __Usual[] args) 
+            protected override object SearchTarget
             {
-                if (VulcanRTFuncs.Functions.IsMethod(oOwnerWindow, "SEARCH"))
-                {
-                    __Usual oOwner = __Usual.op_Implicit(oOwnerWindow);
-                    VulcanRTFuncs.Functions.Send(new __Usual[] { oOwner, (__Usual) new __Symbol("SEARCH"), this.TextValue });
-                }
-
-                return 1;
+                get { return oOwnerWindow; }
             }
         }
 
@@ -41,6 +34,19 @@
             private const uint WM_KEYUP = 0x0101;
             private const uint VK_RETURN = 0x0D;
 
+            /// <summary>
+            /// Name of the method that is looked up and called on SearchTarget.
+            /// </summary>
+            private const string SEARCH_METHOD = "SEARCH";
+
+            /// <summary>
+            /// The object that receives SEARCH when Enter is released; the owner by default.
+            /// </summary>
+            protected virtual object SearchTarget
+            {
+                get { return __Usual.ToObject(this.Owner); }
+            }
+
             [Vulcan.Internal.ClipperCallingConvention(new string[] { "oEvent" })]
             public override __Usual Dispatch(params __Usual[] args)
             {
@@ -50,9 +56,11 @@
                     oEvent = args[0];
                 }
 
+                object oMessage = __Usual.ToObject(oEvent);
+
                 // search when the enter key is released
-                if (VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(oEvent), "Message") == (__Usual) WM_KEYUP &&
-                    VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(oEvent), "wParam") == (__Usual) VK_RETURN)
+                if (VulcanRTFuncs.Functions.IVarGet(oMessage, "Message") == (__Usual) WM_KEYUP &&
+                    VulcanRTFuncs.Functions.IVarGet(oMessage, "wParam") == (__Usual) VK_RETURN)
                 {
                     // Fires on key-up only, so one press of Enter starts one search.
                     ProcessEnter();
@@ -66,11 +74,14 @@
             [Vulcan.Internal.ClipperCallingConvention(new string[] { })]
             public override int ProcessEnter(params __Usual[] args)
             {
-                // Late-bound call: the owner is checked for a SEARCH method, then called by symbol
+                object oTarget = SearchTarget;
+
+                // Late-bound call: the target is checked for a SEARCH method, then called by symbol
                 // with the edit's text as its only argument.
-                if (VulcanRTFuncs.Functions.IsMethod(__Usual.ToObject(this.Owner), "SEARCH"))
+                if (VulcanRTFuncs.Functions.IsMethod(oTarget, SEARCH_METHOD))
                 {
-                    VulcanRTFuncs.Functions.Send(new __Usual[] { this.Owner, (__Usual) new __Symbol("SEARCH"), this.TextValue });
+                    __Usual oReceiver = __Usual.op_Implicit(oTarget);
+                    VulcanRTFuncs.Functions.Send(new __Usual[] { oReceiver, (__Usual) new __Symbol(SEARCH_METHOD), this.TextValue });
                 }
 
                 return 1;
